On the event battle report, the points earned this run and the cumulative total appear as finished numbers, so nothing on screen shows that the run added to the total. I want both rows to count up together once the rows come in: the earned points from zero, the total from its value before this run. The length should be adjustable in the inspector, and zero should turn the effect off. The screen must take no longer than today, the shortcut button must settle the numbers at once, and a run that earned nothing, or a total smaller than the earned points, should show plain numbers.

Today the row loop in OnStart formats a row's value with `nStatus[i].ToString("N0")` and activates it in the same pass. The earned points and the total are final from the first frame, and nothing rewrites them while the screen plays. A player who earns 1,200 points and now holds 5,000 sees both figures slide in already complete, with no hint that one fed the other.

The RewardAnime state is the natural home for the effect. It already spends fStartWait plus fRewardAnimeDelay times m_nEnableRewardNum, which is 1.4 s with four rows, doing nothing except adding to m_fTime. Counting inside that window gives the wait something to show and adds no time before the drops. A separate state would lengthen the flow, and a component with its own clock would be one more thing to stop when the player skips.

I start the count fRewardAnimeLength after the state begins, not at its first frame. The slides are queued in OnStart with their own delays, so the total row is probably still arriving when RewardAnime starts if the window's show animation is short. A start 0.4 s in, with a default length of 0.8 s, ends at about 1.2 s and leaves a small margin before 1.4 s. The exact overlap depends on how the slide component keeps time, so it deserves a look on a device.

Both rows are driven by one shown score. The total is the final total minus the points not yet shown, so the two figures rise by the same amount on every frame and cannot drift apart through separate rounding. With a score of 1,200 and a total of 5,000, the rows now read 1,200 and 5,000 throughout. With the count, they read 0 and 3,800 until 0.4 s into the state, about 600 and 4,400 at 0.8 s, and 1,200 and 5,000 from about 1.2 s on.

The loop keeps writing the final numbers, and the rewind happens right after it in the same OnStart call. That way the first frame should not flash the final value, and the formatting branches stay as they are. It also gives a simple fallback: when there is nothing to count, the rewind writes no text and the rows keep exactly what the loop gave them.

There are three reasons not to count. A length of zero or less means the option is off. A score of zero or less has nothing to rise from. A total below the score means the total cannot contain this run, so subtracting would produce a negative starting figure. A score of 300 against a total of 100 would otherwise open at -200; instead it shows 300 and 100 from the start, as it does now.

The count has to end on the exact numbers however the state ends. When the elapsed time reaches the length, the helper uses the stored score itself and not a computed fraction, so rounding cannot leave the figure one short. If someone sets a length that does not fit in the stage, say 2 s, the branch that moves on to DropAnime settles the numbers first. The total then jumps at the end of the stage and does not freeze partway, and the note on the inspector field says so.

The shortcut needs the same treatment. It finishes the slides, opens the remaining drops and jumps to Num, after which RewardAnime never runs again, so a press during the opening would otherwise strand the rows at 0 and 3,800. Settling the count there fixes that. A flag marks a count in progress, so a press after the numbers have settled does nothing and the later frames of the stage do not keep rewriting the same text.

I leave the other two rows alone. The remaining-points figure could in principle count down, but the run may have crossed a reward threshold, in which case its earlier value belongs to a different reward and cannot be worked out from these numbers. Rank has no meaningful path between two values. The earned-points text may also be recoloured when a bonus applies; ChangeText probably leaves the colour alone, but that still has to be checked with a bonus run. The main report screen only fetches this component and assigns objMessageReciever, so it needs no change.

A test should pin the text of both rows at the start, midway and at the end for 1,200 and 5,000, and check that neither row ever shows a negative number. It should also cover length zero, score zero and a total below the score, each showing final values straight away. Two more cases matter: the shortcut pressed before the count begins, and a length longer than the stage. Both must leave the exact final numbers on screen.

@@ -17,6 +17,17 @@
     float fStartWait = 0.4f;            //最初の演出の開始の遅れ
     float fRewardAnimeLength = 0.4f;    //報酬の演出の速度
     float fRewardAnimeDelay = 0.2f;      //報酬の演出を行う遅れ
+
+    /// <summary>
+    /// Seconds the earned points and the total take to count up during RewardAnime. Zero or less
+    /// shows the final numbers at once. A count still running when RewardAnime ends jumps to its
+    /// final numbers.
+    /// </summary>
+    public float fCountUpLength = 0.8f; //ポイントのカウントアップの長さ
+
+    bool        m_bCountUp;                   //カウントアップ中か
+    int         m_nCountScore;                //カウントアップする今回の取得ポイント
+    int         m_nCountTotal;                //カウントアップ後の累計ポイント
 
     /// <summary>
     /// Row order of the four score lines. The value plus one is the 1-based suffix of the
@@ -243,6 +254,8 @@
                 itemparam.ChangeText(nStatus[i].ToString("N0"));
             }
 
+            // The text set above is final; StartCountUp after the loop may rewind the first two
+            // rows.
             itemparam.SetActive(true);
             // Each row's Evaluation container slides in after fStartWait + fRewardAnimeDelay ×
             // row, e.g. row 3 at 0.4 + 0.6 = 1.0 s.
@@ -252,6 +265,9 @@
         }
         // The loop leaves nRewardIndex at Num + 1.
         m_nEnableRewardNum = nRewardIndex;
+
+        //今回の取得ポイントと累計ポイントのカウントアップを準備
+        StartCountUp(nStatus[(int)E_REWARD_KIND.NowPoint], nStatus[(int)E_REWARD_KIND.TotalPoint]);
 
         // Hides the name and value objects of any row past the last filled one. With all four rows
         // filled nRewardIndex starts at 5, so this loop does not run.
@@ -320,15 +336,20 @@
                 break;
             // Waits fStartWait + fRewardAnimeDelay × m_nEnableRewardNum after entering this state:
             // with four rows, 0.4 + 0.2 × 5 = 1.4 s. The time comes from this state's own clock,
-            // not from the slide components.
+            // not from the slide components. The point count-up runs inside this wait, starting
+            // fRewardAnimeLength after it begins.
             case State.RewardAnime:
                 // 報酬のアニメーション初期が終了したら
                 if (m_fTime < fStartWait + (fRewardAnimeDelay * m_nEnableRewardNum))
                 {
                     m_fTime += GameMath.DeltaTime();
+                    UpdateCountUp(m_fTime - fRewardAnimeLength);
                 }
                 else
                 {
+                    // 長さの設定が大きい場合でも、ここで必ず最終値にする
+                    UpdateCountUp(fCountUpLength);
+
                     // ボタン表示を消すアニメ
                     m_eState = State.DropAnime;
                     m_fTime = 0f;
@@ -421,6 +442,45 @@
         m_eState = State.StartAnimeWait;
         m_fTime += GameMath.DeltaTime();
         m_fTime = 0f;
+    }
+
+    /// <summary>
+    /// Rewinds the earned points to zero and the total to its value before this run. Does nothing
+    /// visible when the count-up is off, no points were earned, or the total is below the score.
+    /// </summary>
+    void StartCountUp(int nScore, int nTotal)
+    {
+        m_nCountScore = nScore;
+        m_nCountTotal = nTotal;
+        m_bCountUp = (fCountUpLength > 0f) && (nScore > 0) && (nTotal >= nScore);
+        UpdateCountUp(0f);
+    }
+
+    /// <summary>
+    /// Shows both rows as they stand fTime seconds into the count-up. From fCountUpLength on, it
+    /// writes the exact final numbers and ends the count-up.
+    /// </summary>
+    void UpdateCountUp(float fTime)
+    {
+        if (!m_bCountUp)
+        {
+            return;
+        }
+
+        int nShow = m_nCountScore;
+        if (fTime < fCountUpLength)
+        {
+            nShow = (int)(m_nCountScore * (double)Mathf.Max(0f, fTime) / fCountUpLength);
+        }
+        else
+        {
+            m_bCountUp = false;
+        }
+
+        // 累計は、まだ表示していないポイントの分だけ少なく表示する
+        int nTotal = m_nCountTotal - (m_nCountScore - nShow);
+        aObjRewardParam[(int)E_REWARD_KIND.NowPoint].ChangeText(nShow.ToString("N0"));
+        aObjRewardParam[(int)E_REWARD_KIND.TotalPoint].ChangeText(nTotal.ToString("N0"));
     }
 
     /// <summary>
@@ -896,6 +956,8 @@
         {
             // アニメーションの強制終了.
             SetAnimationEnd();
+            // RewardAnime will not run again, so the point count-up is settled here.
+            UpdateCountUp(fCountUpLength);
             // Finishes the row slides and opens all remaining drops silently, then jumps to Num. A
             // status pane already open still holds m_bWait, but the default branch does not check
             // it.
